The request dates are built from the machine's short date format and then split on a dot. On a machine whose culture writes dates with another separator or order, such as "3/5/2024", the transfer throws before anything is read. The dates should always go out as year-month-day, whatever the regional settings.

Right now `TransferAl` fills `<ilkTarih>` and `<sonTarih>` by calling `baslangicTarihi.ToShortDateString()` and passing the result to `TarihCevir` with '.' as the separator. `TarihCevir` splits on that character, zero-pads the first two parts and puts them back together as part2-part1-part0. This only works when the current culture's short date pattern is day.month.year with dots. Under en-US, 5 March 2024 gives "3/5/2024". Splitting on '.' yields a single element, so `parcalar[1]` throws IndexOutOfRangeException. That happens while the request string is still being built, outside the try block, so it escapes `TransferAl` entirely. A culture with slashes in day-first order would still break. A culture with dots but a different order, or a non-Gregorian calendar, would send a wrong date without any error.

The method starts from a DateTime, so there is no reason to go through a culture-specific string and parse it back. I'll change `TarihCevir` to take the DateTime itself and format it with "yyyy-MM-dd" and the invariant culture. Because the method is private, the signature change stays inside this class, and both call sites in the request string move to the new form. Another option is to keep the split logic and feed it `ToString("dd.MM.yyyy")`. That only keeps a roundabout conversion that no longer does anything useful. The invariant format also pins the calendar to Gregorian, which the split approach never did. This needs `System.Globalization` imported. The doc comment on `TarihCevir` currently describes day-first string input and the indexing exception, so I'll rewrite it to say what the method does now.

The wire format does not change. For 5 March 2024 under tr-TR, the present code turns "05.03.2024" into "2024-03-05", and the new code gives "2024-03-05" as well. For 31 December 2023 under en-US, the present code throws, and the new code sends "2023-12-31". A test should set CurrentCulture to en-US and to tr-TR and check that the request dates come out identical in both. It should also cover single-digit days and months, so that zero-padding is confirmed.

@@ -8,6 +8,7 @@
 using System.Xml.Linq;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace TransferLibrary
 {
@@ -61,8 +62,8 @@
                   "<acenteKodu>" + acenteKodu + "</acenteKodu>" +
                   "<sirketTuru>0</sirketTuru>" +
                   "<sifre>" + WSSifre + "</sifre>" +
-                  "<ilkTarih>" + TarihCevir(baslangicTarihi.ToShortDateString(), '.') + "</ilkTarih>" +
-                  "<sonTarih>" + TarihCevir(bitisTarihi.ToShortDateString(), '.') + "</sonTarih>" +
+                  "<ilkTarih>" + TarihCevir(baslangicTarihi) + "</ilkTarih>" +
+                  "<sonTarih>" + TarihCevir(bitisTarihi) + "</sonTarih>" +
                   "</istek>";
 
             // ContentLength must be the UTF-8 byte count, not the string length, since credentials
@@ -263,22 +264,12 @@
         }
 
         /// <summary>
-        /// Turns a day-first date like "5.3.yyyy" into "yyyy-03-05", zero-padding a one-digit day
-        /// and month. The input must split into at least three parts on ayirac, or indexing throws.
-        /// </summary>
-        private string TarihCevir(string tarih, char ayirac)
-        {
-            string[] parcalar = new string[3];
-            parcalar = tarih.Split(ayirac);
-            if (parcalar[1].Length == 1)
-            {
-                parcalar[1] = "0" + parcalar[1];
-            }
-            if (parcalar[0].Length == 1)
-            {
-                parcalar[0] = "0" + parcalar[0];
-            }
-            return parcalar[2] + "-" + parcalar[1] + "-" + parcalar[0];
+        /// Formats a date as "yyyy-MM-dd" (for example "2024-03-05"), independent of the current
+        /// culture's short date pattern, separator and calendar.
+        /// </summary>
+        private string TarihCevir(DateTime tarih)
+        {
+            return tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
     }
